The spoon and hand pages open with nothing but an animation object and a way back, so a player is never told that one wants a slot picked and the other a swipe. The start-up boosters on the level popup have no wording either. Each of those two pages and three popup buttons should show the booster's name and a short line on its use. Plain English is enough for now.

The page made for each in-level booster gets an object carrying the animation and a BoosterButton that leads back, and no wording at all. The two pages expect different gestures: BoosterCut needs a slot picked, BoosterSwitch needs a swipe across two chips. A player who opens one for the first time has to guess which. On the level popup each start-up booster gets a button name, a Selected mark and its prefab, so nothing there says what choosing it brings either.

I want the wording in one place, keyed by the booster's name, because both loops already have that name in hand. A small switch does it: the pages and the popup ask the same function and show the answer through Make.Text under the objects they already build. Writing the strings inline would mean another spoon-or-hand conditional in the page code and a second table beside the popup loop. Hanging the popup line under the Selected mark is tempting, but the mark presumably shows only once the booster is chosen, and the player needs the explanation before choosing. So it goes on the button itself.

For the Spoon, the page today holds the animation object named Spoon and the button component; afterwards it also holds a Title reading "Spoon" and a Hint reading "Pick a slot to crush it". For the popup button named Bombs, boosterName is "bombs" and the only child made here is Selected; afterwards there are also a Title reading "Bombs" and a Hint reading "Starts the level with bombs in the bag". The lookup uses the capitalised name, not the lower-cased boosterName, so the case labels have to match that form exactly.

A name without wording throws an ArgumentException naming the booster. An empty hint would bring back the present gap unnoticed, whereas a throw while the pages are being built shows up as soon as somebody adds a booster and forgets its line. The texts are created before the animation object on the pages, so the animation should draw over them. Two things still have to be checked: that a text on the page does not swallow the pick or the swipe, and that SUBoosterButton does not search its children for a text of its own. The lines are fixed English, with no translation terms behind them; that is a limit I accept here.

A test should build the pages and check that BoosterCut and BoosterSwitch each hold a Title and a Hint with their own wording, not the other's, and that each popup button has the same pair while its selectedMark and booster are still set as before. It should also pin down that an unknown name throws. The boosterName and pageName values stay what they are, so which booster a button stands for and which page it opens do not change.

@@ -36,6 +36,9 @@
 			button.pageName = name == "Spoon" ? nameof(BoosterCut) : nameof(BoosterSwitch);
 			Panel<CPanel>(button.pageName, p =>
 			{
+				// The page says what it waits for; made first, so that the animation draws over the words.
+				Make.Text("Title", p, name);
+				Make.Text("Hint", p, BoosterHint(name));
 				var animation = Make.Add<Animation>(Make.Obj(name, p));
 				animation.clip = new AnimationClip(name, 1f);
 				// Each page holds its booster's button (BoosterCut's RequireComponent, BoosterSwitch's field), whose click leaves it.
@@ -56,6 +59,32 @@
 			button.boosterName = name.ToLower();
 			button.selectedMark = Make.Obj("Selected", button.transform);
 			button.booster = Prefabs.Booster(type);
+			// On the button, not on its mark: the player reads it before choosing.
+			Make.Text("Title", button.transform, name);
+			Make.Text("Hint", button.transform, BoosterHint(name));
+		}
+	}
+
+	/// <summary>
+	/// The line that tells the player how to use a booster (the in-level ones, on their pages) or what it brings (the
+	/// start-up ones, on the level popup). A booster without a line is a mistake here, so it throws.
+	/// </summary>
+	static string BoosterHint(string name)
+	{
+		switch (name)
+		{
+			case "Spoon":
+				return "Pick a slot to crush it";
+			case "Hand":
+				return "Swipe across two chips to swap them";
+			case "Bombs":
+				return "Starts the level with bombs in the bag";
+			case "Ladybird":
+				return "Starts the level with a ladybird in the bag";
+			case "Rainbow":
+				return "Starts the level with a rainbow in the bag";
+			default:
+				throw new ArgumentException("No hint for the booster " + name, nameof(name));
 		}
 	}
 
